Anything that needs only one aspect of the platform adapter has to depend on all of it. Layout and viewport code cares about the size of the screen, audio code about sound and the microphone, yet the only contract on offer also carries the graphics device, storage, advertisement events and disposal. That hides what a component really uses and forces a test stand-in to implement everything.

Let consumers depend separately on the screen, on the description of the device, or on the media services. Existing implementations of IAdapter and existing users of it must keep compiling from source and behaving as they do now.

IAdapter is one flat interface. It extends only IDisposable and declares everything itself: the screen events, the advertisement event, the platform and device strings, Width, Height, FullScreen and DisplayOrientation, and then services such as MusicPlayer, SoundManager, Microphone and VideoPlayer. There is no smaller type a consumer could ask for, so a class that wants one number from the screen has to name the whole platform.

The cost is visible in how the type is used. Layout, Platform and ViewportManager in the framework services subscribe to OnScreenSizeChanged, and the Microphone class keeps an IAdapter field. The test environment has a FakeAdapter that implements IAdapter, which means it must supply every member whatever the test is about. From a constructor that accepts IAdapter, nobody can tell which part matters.

The members already fall into groups. The two screen events belong with Width, Height, FullScreen and DisplayOrientation: a handler told that the size has changed normally wants to read the size next. Today the platform and device properties stand between those events and those properties, and the advertisement event sits directly after the orientation event although it says nothing about the screen. The four media services are already adjacent.

I therefore want three interfaces, IAdapterScreen, IAdapterDevice and IAdapterMedia, with IAdapter inheriting all three plus IDisposable. Each member is declared in exactly one place, with the same name, type and accessors as before. IAdapter keeps the advertisement members and the services that have no obvious group, such as IOManager and the input manager.

The alternative that comes to mind first is adding properties to IAdapter, say one that returns a screen object. That would break both known implementers, Adapter and FakeAdapter, because a new abstract member has to be implemented everywhere. Default interface members would soften that, but they need a recent language version and runtime support, which I do not want to demand from a platform layer. Inheritance asks nothing new: the set of members an implementer must supply is identical.

Another option is to leave IAdapter as it is and add separate interfaces that repeat some of its members. Then an IAdapter value would not convert to the narrow type, so the engine's own adapter could not be passed where only a screen is wanted. If IAdapter both inherited and redeclared the members, the redeclarations would hide the inherited ones and the compiler would warn about each. Moving the declarations up avoids both problems.

Take an adapter whose screen is 1280 by 720. Under the present lines adapter.Width, on a variable typed IAdapter, binds to the property declared there and gives 1280, and adapter.Height gives 720. Under the new lines the same expressions find the properties through IAdapterScreen and give the same 1280 and 720. Subscribing to OnScreenSizeChanged through an IAdapter variable works in the same way, so the framework services need no change.

The difference shows for a component that computes an aspect ratio from those two numbers. Today its parameter has to be IAdapter, and a stub returning 1280 and 720 must also offer a music player, an I/O manager and a Dispose method. With IAdapterScreen as the parameter type, the stub needs two events and four properties, and the real adapter can still be passed because IAdapter converts to IAdapterScreen implicitly.

I keep IDisposable on IAdapter only. Whoever borrows the screen or the sound manager does not own the platform adapter, and a narrow contract without Dispose says so. Code that holds an IAdapter can dispose of it exactly as before, since IDisposable remains in its list of base interfaces.

FullScreen keeps its setter in the screen interface. Making the screen view read-only is tempting, but then the setter would have to live in IAdapter as a second FullScreen declaration hiding the first, which is more confusing than a writable property. Switching to full screen is a legitimate thing to do to a screen in any case. The advertisement event stays out of the screen group and now stands right before the property that sets whether the advertisement is visible, which is where a reader would look for it.

One source-level risk is explicit implementation. A class that writes a member as IAdapter.Width would stop compiling, because the property is now declared by IAdapterScreen and an explicit implementation has to name the declaring interface. Adapter raises OnScreenSizeChanged directly by its simple name, so that event at least is an ordinary public one. The rest of Adapter and the members of FakeAdapter are probably implicit too, but that still has to be checked by building both.

The other risk is binary. Assemblies already compiled against IAdapter refer to its members by the interface that declares them, so the adapter, framework and any extension assemblies should be rebuilt together rather than mixed with older builds. Similarly, reflection that asks typeof(IAdapter) for its properties does not list those inherited from base interfaces. I doubt anything here does that, but a search is worthwhile before relying on it.

Names need some care. The Adapter prefix makes the new types sort beside IAdapter and makes a clash with an existing type in the namespace unlikely. The summary of IAdapter still holds, since it gives access to all the same things; I add a remark that points to the three smaller interfaces, so that someone who looks for Width there knows where it is declared.

A test should pin down the compatibility and the new use. One case assigns a fake IAdapter to each of the three narrow types and checks that Width, Platform and SoundManager return the same values through both views. Another subscribes to OnScreenSizeChanged through the IAdapterScreen view, raises it from the fake, unsubscribes through the IAdapter view and raises it again, expecting a single call. That proves both views reach one event, and the fact that the fake compiles unchanged covers the implementers.

@@ -10,102 +10,144 @@
 namespace WaveEngine.Common
 {
     /// <summary>
+    /// Screen of the platform adapter: its size, its orientation and the full screen mode.
+    /// </summary>
+    public interface IAdapterScreen
+    {
+        /// <summary>
+        /// Raised when the screen size changes.
+        /// </summary>
+        event EventHandler<SizeEventArgs> OnScreenSizeChanged;
+
+        /// <summary>
+        /// Raised when the display orientation changes.
+        /// </summary>
+        event EventHandler<DisplayOrientation> OnDisplayOrientationChanged;
+
+        /// <summary>
+        /// Gets the width of the screen.
+        /// </summary>
+        int Width { get; }
+
+        /// <summary>
+        /// Gets the height of the screen.
+        /// </summary>
+        int Height { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the screen is set to full screen.
+        /// </summary>
+        bool FullScreen { get; set; }
+
+        /// <summary>
+        /// Gets the display orientation.
+        /// </summary>
+        DisplayOrientation DisplayOrientation { get; }
+    }
+
+    /// <summary>
+    /// Description of the platform, the device and the application the adapter runs on.
+    /// </summary>
+    public interface IAdapterDevice
+    {
+        /// <summary>
+        /// Gets the platform type.
+        /// </summary>
+        PlatformType Platform { get; }
+
+        /// <summary>
+        /// Gets the platform family.
+        /// </summary>
+        PlatformFamily PlatformFamily { get; }
+
+        /// <summary>
+        /// Gets the adapter type.
+        /// </summary>
+        AdapterType AdapterType { get; }
+
+        /// <summary>
+        /// Gets the operating system.
+        /// </summary>
+        string OperatingSystem { get; }
+
+        /// <summary>
+        /// Gets the operating system version.
+        /// </summary>
+        string OSVersion { get; }
+
+        /// <summary>
+        /// Gets a unique identifier for this device.
+        /// </summary>
+        string DeviceUniqueID { get; }
+
+        /// <summary>
+        /// Gets the user agent.
+        /// </summary>
+        string UserAgent { get; }
+
+        /// <summary>
+        /// Gets the application version.
+        /// </summary>
+        string AppVersion { get; }
+
+        /// <summary>
+        /// Gets the device model.
+        /// </summary>
+        string DeviceModel { get; }
+
+        /// <summary>
+        /// Gets the device make.
+        /// </summary>
+        string DeviceMake { get; }
+
+        /// <summary>
+        /// Gets the locale language.
+        /// </summary>
+        string LocaleLanguage { get; }
+    }
+
+    /// <summary>
+    /// Media services of the platform adapter: music, sound, microphone and video.
+    /// </summary>
+    public interface IAdapterMedia
+    {
+        /// <summary>
+        /// Gets the music player.
+        /// </summary>
+        IMusicPlayer MusicPlayer { get; }
+
+        /// <summary>
+        /// Gets the sound manager.
+        /// </summary>
+        ISoundManager SoundManager { get; }
+
+        /// <summary>
+        /// Gets the microphone.
+        /// </summary>
+        IMicrophone Microphone { get; }
+
+        /// <summary>
+        /// Gets the video player.
+        /// </summary>
+        IVideoPlayer VideoPlayer { get; }
+    }
+
+    /// <summary>
     /// Platform adapter: gives the engine the graphics device, input, sound, storage and the
     /// other platform services, and tells it about the screen.
     /// </summary>
-    public interface IAdapter : IDisposable
-    {
-        /// <summary>
-        /// Raised when the screen size changes.
-        /// </summary>
-        event EventHandler<SizeEventArgs> OnScreenSizeChanged;
-
-        /// <summary>
-        /// Raised when the display orientation changes.
-        /// </summary>
-        event EventHandler<DisplayOrientation> OnDisplayOrientationChanged;
-
+    /// <remarks>
+    /// Code that needs only one part of the adapter can depend on <see cref="IAdapterScreen"/>,
+    /// <see cref="IAdapterDevice"/> or <see cref="IAdapterMedia"/> instead.
+    /// </remarks>
+    public interface IAdapter : IAdapterScreen, IAdapterDevice, IAdapterMedia, IDisposable
+    {
         /// <summary>
         /// Raised when the visibility of the native advertisement changes.
         /// </summary>
         event EventHandler<BoolEventArgs> NativeAdVisibilityChanged;
 
         /// <summary>
-        /// Gets the platform type.
-        /// </summary>
-        PlatformType Platform { get; }
-
-        /// <summary>
-        /// Gets the platform family.
-        /// </summary>
-        PlatformFamily PlatformFamily { get; }
-
-        /// <summary>
-        /// Gets the adapter type.
-        /// </summary>
-        AdapterType AdapterType { get; }
-
-        /// <summary>
-        /// Gets the operating system.
-        /// </summary>
-        string OperatingSystem { get; }
-
-        /// <summary>
-        /// Gets the operating system version.
-        /// </summary>
-        string OSVersion { get; }
-
-        /// <summary>
-        /// Gets a unique identifier for this device.
-        /// </summary>
-        string DeviceUniqueID { get; }
-
-        /// <summary>
-        /// Gets the user agent.
-        /// </summary>
-        string UserAgent { get; }
-
-        /// <summary>
-        /// Gets the application version.
-        /// </summary>
-        string AppVersion { get; }
-
-        /// <summary>
-        /// Gets the device model.
-        /// </summary>
-        string DeviceModel { get; }
-
-        /// <summary>
-        /// Gets the device make.
-        /// </summary>
-        string DeviceMake { get; }
-
-        /// <summary>
-        /// Gets the locale language.
-        /// </summary>
-        string LocaleLanguage { get; }
-
-        /// <summary>
-        /// Gets the width of the screen.
-        /// </summary>
-        int Width { get; }
-
-        /// <summary>
-        /// Gets the height of the screen.
-        /// </summary>
-        int Height { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the screen is set to full screen.
-        /// </summary>
-        bool FullScreen { get; set; }
-
-        /// <summary>
-        /// Gets the display orientation.
-        /// </summary>
-        DisplayOrientation DisplayOrientation { get; }
-
-        /// <summary>
         /// Sets a value indicating whether the native advertisement is visible.
         /// </summary>
         bool AdvertismentVisible { set; }
@@ -126,26 +168,6 @@
         IIOManager IOManager { get; }
 
         /// <summary>
-        /// Gets the music player.
-        /// </summary>
-        IMusicPlayer MusicPlayer { get; }
-
-        /// <summary>
-        /// Gets the sound manager.
-        /// </summary>
-        ISoundManager SoundManager { get; }
-
-        /// <summary>
-        /// Gets the microphone.
-        /// </summary>
-        IMicrophone Microphone { get; }
-
-        /// <summary>
-        /// Gets the video player.
-        /// </summary>
-        IVideoPlayer VideoPlayer { get; }
-
-        /// <summary>
         /// Gets the input manager.
         /// </summary>
         IInput InputManager { get; }
